The strengthening result panel shows the level and the matching attribute before and after, but never the amount that was gained. The player has to subtract the two numbers in their head, which is awkward for large HP values and for crit percentages. We want the panel to also be able to show the gain, such as "+1" for the level and "+30" for HP. Crit should use the same percentage form as the values. Panels whose layout has no place for this must keep working exactly as they do now.

Today `Display` writes `mLevel1` and `mLevel2` as Level/LevelMax for the old and new equipment. It then uses a switch on `oldEquip.SType` to fill `mAttrName`, `mAttrValue1` and `mAttrValue2` with HP, attack, defense or crit. Crit is multiplied by 100 and followed by "%". Nothing shows the difference. The data for it is already here, because `Display` receives both equipment objects, so this belongs in this class and not in the caller.

I plan to add two new Text fields, `mLevelGain` and `mAttrGain`, filled next to the existing texts. The open question is how to handle panels that do not have these labels yet. `UIRole` holds a `StrengthenResult` reference and calls `Display(oldEquip, newEquip)`. The prefab behind it probably has no such labels wired up. So the new fields must be optional: when a field is null, the gain is skipped and nothing else changes. That keeps the public method and its behaviour the same for the existing caller.

I put the work in one small private helper, `ShowGain`, that takes the label, whether the value actually went up, and the amount as a string. If the label is null it returns. Otherwise it shows the label only when there was an increase, and then writes "+" in front of the amount. I considered a helper that takes a numeric delta, such as a float or double. That would tie the helper to field types I do not control here: `Hp`, `Attack`, `Defense`, `Crit` and `Level` could be int or float. A float crit widened to double can also print long noisy fractions. Passing a string lets each call site keep using the same plain concatenation and `ToString()` the file already uses. The greater-than check works for any numeric field type.

The "went up" check decides visibility. A strengthening that leaves a value unchanged would otherwise read "+0", which looks like a bug. A value that somehow dropped would read "+-5", which is wrong. Hiding the label in both cases avoids both.

The crit case keeps the existing scaling: the gain is `newEquip.Crit * 100 - oldEquip.Crit * 100` followed by "%", so it reads in the same units as `mAttrValue1` and `mAttrValue2`. The level gain uses the plain difference of `Level`. `LevelMax` is not part of it, because "+1" next to "4/10" is what a player expects.

The switch has no default branch. For any other part type the attribute texts keep whatever the previous call wrote, and the comment above the switch says so. I keep that behaviour for the value texts. For the gain label, a stale "+30" left from an earlier helmet next to unrelated text would be misleading, so I add a default case that hides `mAttrGain` through the same helper. The comment above the switch then has to mention this, so I extend it. The null-equipment path still hides the whole panel before anything is touched, so the gain labels need nothing there.

For example, take a helmet going from level 3/10 with Hp 120 to level 4/10 with Hp 150. Today the panel shows "3/10", "4/10", the HP name, "120" and "150". After the change it shows the same five texts. If the labels are assigned, it also shows `mLevelGain` as "+1" and `mAttrGain` as "+30". Now take a ring whose level rises but whose crit stays the same. The crit values print as before, `mLevelGain` shows "+1", and `mAttrGain` is hidden. On a panel without the new labels both examples render exactly as today.

Nothing else needs to change. The guide call at the end of `Display` still runs only after a full draw. `OnConfirmClick` and `Awake` are untouched. Since the fields are new and public, a designer can wire them in the prefab later without any code change.

A test should pin down four things. With both labels unassigned, `Display` produces the same texts as before and does not throw. With labels assigned, an HP increase from 120 to 150 shows "+30" and a level step from 3 to 4 shows "+1". An equal value hides the label instead of printing "+0". A crit change is formatted with the ×100 scale and a trailing "%", matching the value texts. A follow-up call with an unhandled part type should leave `mAttrGain` hidden.

@@ -16,6 +16,10 @@
     public Text mAttrValue1;
     public Text mAttrValue2;
 
+    // Optional labels for the amount gained; leave them unassigned to keep the old layout.
+    public Text mLevelGain;
+    public Text mAttrGain;
+
     void Awake()
     {
         EventTriggerListener.Get(mConfirm.gameObject).onClick = this.OnConfirmClick;
@@ -31,9 +35,11 @@
 
         mLevel1.text = oldEquip.Level + "/" + oldEquip.LevelMax;
         mLevel2.text = newEquip.Level + "/" + newEquip.LevelMax;
+        ShowGain(mLevelGain, newEquip.Level > oldEquip.Level, (newEquip.Level - oldEquip.Level).ToString());
 
         // The attribute comes from the old equipment's part type, and crit values are multiplied
-        // by 100 and shown as percentages. Other types leave the attribute texts unchanged.
+        // by 100 and shown as percentages, for the gain as well. Other types leave the attribute
+        // texts unchanged and hide the gain label so a stale gain is not shown.
         switch (oldEquip.SType)
         {
             case EPartType.Toukui:
@@ -41,6 +47,7 @@
                     mAttrName.text = Global.HPName;
                     mAttrValue1.text = oldEquip.Hp.ToString();
                     mAttrValue2.text = newEquip.Hp.ToString();
+                    ShowGain(mAttrGain, newEquip.Hp > oldEquip.Hp, (newEquip.Hp - oldEquip.Hp).ToString());
                 }
                 break;
             case EPartType.Wuqi:
@@ -48,6 +55,7 @@
                     mAttrName.text = Global.AttackName;
                     mAttrValue1.text = oldEquip.Attack.ToString();
                     mAttrValue2.text = newEquip.Attack.ToString();
+                    ShowGain(mAttrGain, newEquip.Attack > oldEquip.Attack, (newEquip.Attack - oldEquip.Attack).ToString());
                 }
                 break;
             case EPartType.Kaijia:
@@ -55,6 +63,7 @@
                     mAttrName.text = Global.DefenseName;
                     mAttrValue1.text = oldEquip.Defense.ToString();
                     mAttrValue2.text = newEquip.Defense.ToString();
+                    ShowGain(mAttrGain, newEquip.Defense > oldEquip.Defense, (newEquip.Defense - oldEquip.Defense).ToString());
                 }
                 break;
             case EPartType.Jiezhi:
@@ -62,12 +71,34 @@
                     mAttrName.text = Global.CritName;
                     mAttrValue1.text = (oldEquip.Crit * 100) + "%";
                     mAttrValue2.text = (newEquip.Crit * 100) + "%";
+                    ShowGain(mAttrGain, newEquip.Crit > oldEquip.Crit, (newEquip.Crit * 100 - oldEquip.Crit * 100) + "%");
+                }
+                break;
+            default:
+                {
+                    ShowGain(mAttrGain, false, null);
                 }
                 break;
         }
 
         // The guide is notified only after a full draw, never on the null path.
         GuideManager.Instance.EquipStrengthenResultUIOpen();
+    }
+
+    // Shows "+amount" on the label when the value went up and hides it otherwise.
+    // Does nothing when the label is not assigned.
+    private void ShowGain(Text label, bool increased, string amount)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.gameObject.SetActive(increased);
+        if (increased)
+        {
+            label.text = "+" + amount;
+        }
     }
 
     private void OnConfirmClick(GameObject go)
